The recommended ball speed ignores the fractional part of the launch angle, so aiming at 12.9 degrees gives the same recommendation as 12. Please offer an opt-in setting that takes the fraction into account. It should be off by default so that current recommendations stay as they are.

GetNormalClubRecommandBallSpeed casts fLaunchAngle to int and searches that one row of distances for the column closest to fToHoleDist. Everything after the decimal point is lost, so the recommendation stands still between whole degrees and can jump when the next one is reached. The touch UI passes the launch angle's current value straight in, and that value can probably be fractional, so the loss matters in play.

Rounding to the nearest row would only move the jump to the half degree. Blending the chosen row with the next one, column by column, uses distances the table already holds and leaves the closest-gap search alone. Because it can change which column wins, I put it behind a public bool, m_bInterpolateAngle, which defaults to false and can be set in the inspector like any other public field. The signature does not change, so the UI call needs no attention.

Suppose one column holds 100 for angle 12 and 110 for angle 13, and the hole is 109 away. At 12.9 the present lines see a gap of 9 for that column. With the option on, the blended distance is 109 and the gap is practically zero. At exactly 12 the ratio is zero and the search sees 100 either way. With the option off, the ratio is always zero and the gap is computed from the same cell as now.

Two edges need care. Angle 65 passes the range check but has no row above it, so 65.5 must keep using the last row alone. A cell of zero is probably one that has no data, and blending it with a real distance would invent a plausible but wrong value, so both cells must be above zero before they are mixed. Otherwise the lower row's value stands, and a zero there still cannot win because its gap equals the starting minGap. A test should pin down the option-off result at 12.9, the blended result, a whole angle, 65.5, and a zero in either row.

@@ -18,6 +18,10 @@
     // 저장되어 있는 각 클럽별 샷의 페이스 앵글별 총비거리 데이터
     // 인덱스(+1 해줘야함) = 페이스각도 (페이스각도는 인덱스-65 까지)
     public List<_SHOT_DATA> m_vShotData;
+
+    // When on, a fractional launch angle blends the distances of the two neighbouring angle rows.
+    // When off, the fraction is dropped.
+    public bool m_bInterpolateAngle = false;
 
 
     void Awake()
@@ -139,7 +143,14 @@
         float fRet = -1f;
         
         // The angle is truncated, so 12.9 reads the row for 12 and anything below 1 returns -1.
+        // With m_bInterpolateAngle on, the lost fraction is used to blend in the row for 13.
         int nLaunchAngle = (int)fLaunchAngle;
+        float fAngleRatio = 0f;
+        // 65 is the last row, so there is nothing above it to blend with.
+        if (m_bInterpolateAngle && nLaunchAngle < 65)
+        {
+            fAngleRatio = fLaunchAngle - nLaunchAngle;
+        }
         if (nLaunchAngle < 1 || nLaunchAngle > 65)
         {
             return fRet;
@@ -153,7 +164,17 @@
         float minGap = fToHoleDist;
         for (int i = 0; i < 80; ++i)
         {
-            float gap = Mathf.Abs(fToHoleDist - m_vShotData[nLaunchAngle].vecDist[i]);
+            float dist = m_vShotData[nLaunchAngle].vecDist[i];
+            if (fAngleRatio > 0f)
+            {
+                float nextDist = m_vShotData[nLaunchAngle + 1].vecDist[i];
+                // A distance of 0 means no data, so only two real distances are blended.
+                if (dist > 0f && nextDist > 0f)
+                {
+                    dist = Mathf.Lerp(dist, nextDist, fAngleRatio);
+                }
+            }
+            float gap = Mathf.Abs(fToHoleDist - dist);
             // Strict less-than keeps the lowest speed when two columns are equally close.
             if (gap < minGap)
             {
